An overtime request carries a time in and a time out, but the entity cannot say how long that window is. Anyone comparing requested hours with the window has to subtract the times, and gets a negative figure when a request runs past midnight. The entity should report the window's length in hours and whether it runs overnight, with no length when either time is missing. Existing values stay unchanged.

The entity already derives some figures from what it stores. Total adds ReqHrs and ReqTiHrs and counts a missing part as zero, and the header comment says these derived values are worked out on each read. None of them looks at TimeIn or TimeOut. Total therefore says how many hours are asked for, but nothing says how long the period is in which they are to be worked.

The gap matters because the obvious subtraction is wrong for late work. With a time in of 18:00 and a time out of 20:30 it gives 2.5, which is fine. With 22:00 and 02:00 it gives minus 20, because the values are times of day and the second one belongs to the next day. Under the present lines a caller has to notice that case alone; the new WindowHrs gives 2.5 for the first request and 4 for the second. IsOvernight is false for the first and true for the second.

I put the rule on the entity, next to Total, because it depends only on the row's own two times. The manager already copies TimeIn, TimeOut and the requested hours to a timesheet, so it works with exactly these values and could read the length from the same object. I considered folding the window into Total or capping Total by it, but that would change a figure callers read today, and whether a request may exceed its window is a policy question. Both new members are read-only and carry no Field attribute, since they are derived and should not be treated as columns. IsOvernight is separate because a screen or report may want to mark such requests, and WindowHrs then uses the same test instead of repeating it.

The missing case needs a different answer from Total. A null hour count can sensibly add nothing, but a request with only one time has no known window, and zero would look like a real, empty one. WindowHrs is therefore nullable and returns null unless both times are set, while IsOvernight is false in that case. Equal times give 0 and not 24: the entity has no evidence of a full-day request, and only a time out strictly earlier than the time in moves to the next day. If a time out were ever held as more than 24 hours, say 26 hours against a time in of 22, it is not earlier, so the plain difference of 4 still holds.

The header comment lists the derived members and their sources, so it has to include the new ones and the two times. Tests should pin the same-day and overnight examples, equal times, each time missing in turn, and a second read after TimeOut changes, which must follow the new value. If the entity is serialised anywhere as a whole, the two extra members would probably appear there, which is worth checking.

@@ -2,8 +2,9 @@
  * Maps one request row to table columns: employee, times, date, requested and break hours, status,
  * approval data, stage and migrate flag. Mapped setters call Set with their column before storing.
  * EmpName, ApprovedByName, TimeInSpan, TimeOutSpan and IsSum are kept on the object only and never
- * call Set. Total, IsSubmitted, IsApproved and IsRejected are worked out on each read from the
- * stored hours and Status, so they change as soon as those properties are set.
+ * call Set. Total, IsOvernight, WindowHrs, IsSubmitted, IsApproved and IsRejected are worked out on
+ * each read from the stored hours, TimeIn, TimeOut and Status, so they change as soon as those
+ * properties are set.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -232,6 +233,32 @@
             get { return (ReqHrs.HasValue ? ReqHrs.Value : 0) + (ReqTiHrs.HasValue ? ReqTiHrs.Value : 0); }
         }
 
+        public bool IsOvernight
+        {
+            // A TimeOut earlier than TimeIn belongs to the next day. Equal times, or a missing
+            // one, give false.
+            get { return TimeIn.HasValue && TimeOut.HasValue && TimeOut.Value < TimeIn.Value; }
+        }
+
+        /// <summary>
+        /// Length in hours of the window from TimeIn to TimeOut, or null while either is missing.
+        /// </summary>
+        public double? WindowHrs
+        {
+            // 18:00 to 20:30 gives 2.5, and 22:00 to 02:00 gives 4. Equal times give 0.
+            get
+            {
+                if (!TimeIn.HasValue || !TimeOut.HasValue)
+                    return null;
+
+                TimeSpan window = TimeOut.Value - TimeIn.Value;
+                if (IsOvernight)
+                    window = window.Add(new TimeSpan(1, 0, 0, 0));
+
+                return window.TotalHours;
+            }
+        }
+
         public bool IsSubmitted
         {
             // Any non-empty Status other than exactly "R" counts as submitted. "A" gives true, "R"
